The start text and spot prize display are only chosen once, when the mini-game initialises. Other scripts can force the spot prize on, but cannot ask for the choice to be made again from the current client data. That is needed when the data changes during play.

When the mini-game raises its initialised event, Initialise reads three values from IG_MiniGameClient: the spot prize value and the green and purple trail indexes. It turns a trail byte of 255 into -1, adds one to each trail index, and passes whether the sum is above zero to HideStartText. Outside that event, the only way in is HideStartText with an explicit bool. The bird script calls HideStartText(true) directly. So any caller that wants the display to follow the real client data would have to repeat the field names and the 255 rule. If the data changes after initialisation, nothing brings the display back in line with it.

I plan to move the reading and summing into a private static predicate, HasProgress, that returns the comparison result. Initialise will just call HideStartText(HasProgress()). A new public static RefreshStartText will do the same thing on demand. I prefer this to making Initialise public. Initialise is an instance handler subscribed to the event, and other scripts already reach this class through static calls like HideStartText. A static entry point fits that pattern. The predicate can be static because it only uses the client data and the constants.

The calculation itself stays exactly the same, so the example comment inside it still holds. With spot prizes 0, green 255 and purple 2, the sum is 0 + 0 + 3 = 3. The predicate returns true and the start text hides, both at initialisation and on refresh. With spot prizes 0 and both indexes at 255, the sum is 0, so the start text shows. Today that second case could only be undone by the bird's forced HideStartText(true). After the change, a refresh after the data moves gives the same answer as initialisation would.

RefreshStartText relies on _instance in the same way HideStartText already does, so it must only be called once the component has woken. HideStartText keeps its signature, so existing callers are unaffected. A test should set the three client fields and check that RefreshStartText toggles _startText and _spotPrize exactly as Initialise does, including the case where both trail bytes are 255.

@@ -37,6 +37,14 @@
 
         private void Initialise()
         {
+            HideStartText(HasProgress());
+        }
+
+        /// <summary>
+        /// True when the spot prize value plus the adjusted green and purple trail indexes is above zero.
+        /// </summary>
+        private static bool HasProgress()
+        {
             int spotPrizeIndex = IG_MiniGameClient.GetData<int>(SPOT_PRIZES_FIELD);
             int greenTrailIndex = IG_MiniGameClient.GetData<byte>(GREEN_INDEX_FIELD);
             int purpleTrailIndex = IG_MiniGameClient.GetData<byte>(PURPLE_INDEX_FIELD);
@@ -57,12 +65,21 @@
 
             // Example: spot prizes 0, green 255 and purple 2 give 0 + 0 + 3, so the start text
             // hides; spot prizes 0 with both indexes at 255 give 0, and the start text shows.
-            HideStartText((spotPrizeIndex + greenTrailIndex + purpleTrailIndex) > 0);
+            return (spotPrizeIndex + greenTrailIndex + purpleTrailIndex) > 0;
         }
         #endregion // Setup
 
 
         #region Game Controls
+
+        /// <summary>
+        /// Re-reads the spot prize and trail indexes from the client data and shows either the
+        /// start text or the spot prize object to match, as happens when the mini-game initialises.
+        /// </summary>
+        public static void RefreshStartText ()
+        {
+            HideStartText(HasProgress());
+        }
 
         /// <summary>
         /// true hides the start text and shows the spot prize object; false does the reverse.
